Line breaks in exported PowerPoint text are not kept. A slide title, a text box heading or the text of a text box can contain several lines, but each is written to the slide as one run with the raw newline characters inside it, which the slide format does not treat as a line break. Multi-line titles and notes should appear on the slide with the same lines the user typed, including blank ones, whichever newline style the text uses. Each line must keep its font, size and weight, and single-line text must export as it does now.

The three places that write text to a slide all do the same thing with it. The title assigns title.Text to one Text element, the box with a heading does so once for textBoxWithTitle.Title and once for textBoxWithTitle.Text, and the plain box does so for textBox.Text. In each case the whole string goes into a single run, and nothing looks at what the string contains.

That is fine until the string holds a newline. In DrawingML a line break inside a paragraph is its own element, a sibling of the runs, and a newline character inside a text node is only character data. PowerPoint probably shows it as white space, so two lines the user typed end up running together. The file stays valid and nothing throws, which makes the loss easy to miss.

A concrete case for the title is "Revenue\nBy region". Under the present lines the paragraph holds its properties, one run whose text is the entire string with the newline in it, and the end properties. What I want is the properties, a run with "Revenue", a break, a run with "By region", and then the end properties. The order matters, because paragraph properties have to come first and end properties last, so the runs and breaks must go in exactly where the single run is appended today.

I considered making every line its own paragraph. The box with a heading already uses two paragraphs to put its text below the heading, so the pattern is there. But in the title, a paragraph per line would need the centred alignment repeated on each one, and in the boxes any paragraph spacing from the theme would open up gaps between lines that belong together. A break keeps one heading as one paragraph and one text as one paragraph, which matches the structure the code already builds.

So the core is one routine, AppendTextLines, that takes a paragraph, a string and the run properties, and appends a run per line with a break between neighbours. All three writers call it. If each writer split its own string, the newline rules would exist in several copies and could drift apart.

The separators are "\r\n", "\n" and "\r", and their order is significant. String.Split tries the separators in array order at each position, so the pair has to be listed before the single characters. With "\r" first, "A\r\nB" would come apart into three pieces and show a blank line nobody typed. I put that reason in a comment beside the array, since the order looks arbitrary otherwise.

Blank lines need to survive, so the split uses StringSplitOptions.None. Take a box text of "First\r\n\r\nThird". Today it becomes one run containing all fourteen characters. With the new routine it splits into "First", an empty string and "Third", which gives three runs and two breaks. A trailing newline is treated the same way: "Total\n" gives "Total", a break and an empty run. I keep that rather than trimming, because the aim is to reproduce what was typed.

Formatting has to hold for each line, and an element can only have one parent, so the same run properties object cannot be appended twice. The routine appends a deep CloneNode copy to every run, which carries the LatinFont child along with the attributes. The break gets a copy too. Without it, an empty line would probably take its height from the inherited default size instead of the size of the text around it, which would be noticeable in a small-font box.

Single-line text must not change. A string with no newline splits into one piece, so the loop appends one run with the same properties and text as now, and no break. An empty string also splits into one empty piece and still yields one run. A null string is currently handed straight to the Text property, whereas calling Split on it would throw, so the routine falls back to an empty string and such a box still gets its empty run.

The two box writers also repeat the code that builds their run properties and text body, and since I am reworking precisely those lines, I want them to share it. CreateTextBoxRunProperties covers the language, size, smtClean attribute and Latin font, and CreateTextBoxBody covers the body properties, the auto-fit and the list style. The title does not use either, as its run has no smtClean attribute and its properties can stay where they are.

There are small differences between the boxes that the shared code must not flatten. The box with a heading sets Dirty to false on its runs and the plain one leaves it unset, so the shared routine leaves it unset as well and the heading writer assigns it afterwards. Bold is likewise set only on the heading run. The routine documents what it does not set, so the next reader does not assume it was forgotten.

Font size deserves care too. The present expression multiplies the size by 100 and casts to int. If the size is a float, widening it to a double parameter before multiplying could truncate differently: 8.7 as a float may turn into 869 instead of 870. I therefore keep the multiplication and cast at the call sites and pass the finished integer, so every size stays what it is today.

More lines need more room, and the two kinds of shape differ here. The boxes carry ShapeAutoFit, so the height they are given is only a starting size. PowerPoint may not recompute that until the text is touched, which should be checked by opening an exported file. The title's height is supplied by whoever builds the title, and I do not alter it. Whether that height already allows for several lines still has to be checked.

Tests should build a slide part in memory and look at the resulting paragraph. Useful cases are one line giving exactly one run and no break, each of the three newline styles giving two runs and one break, a blank middle line giving three runs and two breaks, and every run and break carrying the expected size and typeface. For the box with a heading, a two-line heading should still leave exactly two paragraphs, with both heading runs bold and the text runs not bold. For the title, the first child should still be the centred paragraph properties and the last the end properties.

@@ -27,6 +27,12 @@
         private const int TitleYOffsetWideScreen = 28; // pixels
         private const int TitleBoxWidthFullScreen = 650; // pixels
         private const int TitleBoxWidthWideScreen = 820; // pixels
+
+        /// <summary>
+        /// The line endings at which text is broken into lines. The two character ending has to come first,
+        /// otherwise it would count as two line breaks.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Clones the given existing slide part.
@@ -200,19 +206,14 @@
             var listStyle = new DrawingPowerPoint.ListStyle();
             var paragraphProperties = new DrawingPowerPoint.ParagraphProperties() { Alignment = DrawingPowerPoint.TextAlignmentTypeValues.Center };
             var paragraph = new DrawingPowerPoint.Paragraph();
-            var titleRun = new DrawingPowerPoint.Run();
             // DrawingML font sizes are in hundredths of a point, so 18.5 pt becomes 1850. The cast
             // truncates finer fractions, so 10.257 pt becomes 1025.
             var titleRunProperties = new DrawingPowerPoint.RunProperties { Language = System.Globalization.CultureInfo.CurrentCulture.Name, FontSize = (int)(title.FontSize * 100), Bold = title.FontBold, Dirty = false };
             var latinFont = new DrawingPowerPoint.LatinFont { Typeface = title.FontName };
             titleRunProperties.Append(latinFont);
-            var titleText = new DrawingPowerPoint.Text();
-            titleText.Text = title.Text;
-            titleRun.Append(titleRunProperties);
-            titleRun.Append(titleText);
             var endParagraphRunProperties = new DrawingPowerPoint.EndParagraphRunProperties { Language = System.Globalization.CultureInfo.CurrentCulture.Name, Dirty = false };
             paragraph.Append(paragraphProperties);
-            paragraph.Append(titleRun);
+            AppendTextLines(paragraph, title.Text, titleRunProperties);
             paragraph.Append(endParagraphRunProperties);
 
             textBody.Append(bodyProperties);
@@ -352,40 +353,21 @@
             shapeProperties.Append(presetGeometry);
             shapeProperties.Append(noFill);
 
-            var textBody = new PptPresentation.TextBody();
-            var bodyProperties = new DrawingPowerPoint.BodyProperties { Vertical = DrawingPowerPoint.TextVerticalValues.Horizontal, RightToLeftColumns = false };
-            // ShapeAutoFit lets the box grow to fit its text, so the height from Bounds is only a
-            // starting size.
-            var shapeAutoFit = new DrawingPowerPoint.ShapeAutoFit();
-            bodyProperties.Append(shapeAutoFit);
-            var listStyle = new DrawingPowerPoint.ListStyle();
             var titleParagraph = new DrawingPowerPoint.Paragraph();
 
             // Run Title
-            var titleRun = new DrawingPowerPoint.Run();
-            // The heading run is always bold and uses the body font name, but with its own size.
-            var titleRunProperties = new DrawingPowerPoint.RunProperties { Language = System.Globalization.CultureInfo.CurrentCulture.Name, FontSize = (int)(textBoxWithTitle.TitleFontSize * 100), Bold = true, Dirty = false };
-            titleRunProperties.SetAttribute(new DocumentFormat.OpenXml.OpenXmlAttribute(string.Empty, "smtClean", string.Empty, "0"));
-            var titleLatinFont = new DrawingPowerPoint.LatinFont { Typeface = textBoxWithTitle.FontName };
-            titleRunProperties.Append(titleLatinFont);
-            var titleText = new DrawingPowerPoint.Text();
-            titleText.Text = textBoxWithTitle.Title;
-            titleRun.Append(titleRunProperties);
-            titleRun.Append(titleText);
-            titleParagraph.Append(titleRun);
+            // The heading is always bold and uses the body font name, but with its own size.
+            var titleRunProperties = CreateTextBoxRunProperties(textBoxWithTitle.FontName, (int)(textBoxWithTitle.TitleFontSize * 100));
+            titleRunProperties.Bold = true;
+            titleRunProperties.Dirty = false;
+            AppendTextLines(titleParagraph, textBoxWithTitle.Title, titleRunProperties);
 
             var textParagraph = new DrawingPowerPoint.Paragraph();
 
             // Run Text
-            var textRun = new DrawingPowerPoint.Run();
-            var textRunProperties = new DrawingPowerPoint.RunProperties { Language = System.Globalization.CultureInfo.CurrentCulture.Name, FontSize = (int)(textBoxWithTitle.FontSize * 100), Dirty = false };
-            textRunProperties.SetAttribute(new DocumentFormat.OpenXml.OpenXmlAttribute(string.Empty, "smtClean", string.Empty, "0"));
-            var textLatinFont = new DrawingPowerPoint.LatinFont { Typeface = textBoxWithTitle.FontName };
-            textRunProperties.Append(textLatinFont);
-            var textText = new DrawingPowerPoint.Text();
-            textText.Text = textBoxWithTitle.Text;
-            textRun.Append(textRunProperties);
-            textRun.Append(textText);
+            var textRunProperties = CreateTextBoxRunProperties(textBoxWithTitle.FontName, (int)(textBoxWithTitle.FontSize * 100));
+            textRunProperties.Dirty = false;
+            AppendTextLines(textParagraph, textBoxWithTitle.Text, textRunProperties);
 
             // The end-of-paragraph properties repeat the body font and size, so text typed after
             // the run keeps the same look.
@@ -393,15 +375,11 @@
             var endParagraphLatinFont = new DrawingPowerPoint.LatinFont { Typeface = textBoxWithTitle.FontName };
             endParagraphRunProperties.Append(endParagraphLatinFont);
 
-            textParagraph.Append(textRun);
             textParagraph.Append(endParagraphRunProperties);
 
-            textBody.Append(bodyProperties);
-            textBody.Append(listStyle);
             // Heading and text are separate paragraphs, so the text always starts on a new line
             // below the heading.
-            textBody.Append(titleParagraph);
-            textBody.Append(textParagraph);
+            var textBody = CreateTextBoxBody(titleParagraph, textParagraph);
 
             shape.Append(nonVisualShapeProperties);
             shape.Append(shapeProperties);
@@ -445,34 +423,19 @@
             shapeProperties.Append(presetGeometry);
             shapeProperties.Append(noFill);
 
-            var textBody = new PptPresentation.TextBody();
-            var bodyProperties = new DrawingPowerPoint.BodyProperties { Vertical = DrawingPowerPoint.TextVerticalValues.Horizontal, RightToLeftColumns = false };
-            var shapeAutoFit = new DrawingPowerPoint.ShapeAutoFit();
-            bodyProperties.Append(shapeAutoFit);
-            var listStyle = new DrawingPowerPoint.ListStyle();
             var paragraph = new DrawingPowerPoint.Paragraph();
 
-            var textRun = new DrawingPowerPoint.Run();
-            var textRunProperties = new DrawingPowerPoint.RunProperties { Language = System.Globalization.CultureInfo.CurrentCulture.Name, FontSize = (int)(textBox.FontSize * 100) };
-            textRunProperties.SetAttribute(new DocumentFormat.OpenXml.OpenXmlAttribute(string.Empty, "smtClean", string.Empty, "0"));
-            var textLatinFont = new DrawingPowerPoint.LatinFont { Typeface = textBox.FontName };
-            textRunProperties.Append(textLatinFont);
-            var textText = new DrawingPowerPoint.Text();
-            textText.Text = textBox.Text;
-            textRun.Append(textRunProperties);
-            textRun.Append(textText);
+            var textRunProperties = CreateTextBoxRunProperties(textBox.FontName, (int)(textBox.FontSize * 100));
+            AppendTextLines(paragraph, textBox.Text, textRunProperties);
 
             // Same as the run above, so the paragraph end keeps the box's font and size.
             var endParagraphRunProperties = new DrawingPowerPoint.EndParagraphRunProperties { Language = System.Globalization.CultureInfo.CurrentCulture.Name, FontSize = (int)(textBox.FontSize * 100) };
             var endParagraphLatinFont = new DrawingPowerPoint.LatinFont { Typeface = textBox.FontName };
             endParagraphRunProperties.Append(endParagraphLatinFont);
 
-            paragraph.Append(textRun);
             paragraph.Append(endParagraphRunProperties);
 
-            textBody.Append(bodyProperties);
-            textBody.Append(listStyle);
-            textBody.Append(paragraph);
+            var textBody = CreateTextBoxBody(paragraph);
 
             shape.Append(nonVisualShapeProperties);
             shape.Append(shapeProperties);
@@ -525,6 +488,77 @@
             throw new ArgumentException("Unsupported image format specified.");
         }
 
+        /// <summary>
+        /// Creates the text body of a textbox from the given paragraphs.
+        /// </summary>
+        /// <param name="paragraphs">Paragraphs of the textbox, from top to bottom.</param>
+        /// <returns>text body holding the paragraphs</returns>
+        private static PptPresentation.TextBody CreateTextBoxBody(params DrawingPowerPoint.Paragraph[] paragraphs)
+        {
+            var textBody = new PptPresentation.TextBody();
+            var bodyProperties = new DrawingPowerPoint.BodyProperties { Vertical = DrawingPowerPoint.TextVerticalValues.Horizontal, RightToLeftColumns = false };
+            // ShapeAutoFit lets the box grow to fit its text, so the height set on the shape is
+            // only a starting size.
+            var shapeAutoFit = new DrawingPowerPoint.ShapeAutoFit();
+            bodyProperties.Append(shapeAutoFit);
+            var listStyle = new DrawingPowerPoint.ListStyle();
+
+            textBody.Append(bodyProperties);
+            textBody.Append(listStyle);
+            foreach (var paragraph in paragraphs)
+            {
+                textBody.Append(paragraph);
+            }
+
+            return textBody;
+        }
+
+        /// <summary>
+        /// Creates the run properties shared by all text in a textbox. Bold and Dirty are left unset for the caller.
+        /// </summary>
+        /// <param name="fontName">Name of the font.</param>
+        /// <param name="fontSize">Font size in hundredths of a point.</param>
+        /// <returns>run properties with language, size and font</returns>
+        private static DrawingPowerPoint.RunProperties CreateTextBoxRunProperties(string fontName, int fontSize)
+        {
+            var runProperties = new DrawingPowerPoint.RunProperties { Language = System.Globalization.CultureInfo.CurrentCulture.Name, FontSize = fontSize };
+            runProperties.SetAttribute(new DocumentFormat.OpenXml.OpenXmlAttribute(string.Empty, "smtClean", string.Empty, "0"));
+            var latinFont = new DrawingPowerPoint.LatinFont { Typeface = fontName };
+            runProperties.Append(latinFont);
+            return runProperties;
+        }
+
+        /// <summary>
+        /// Appends the text to the paragraph, one run for each line, with a line break between neighbouring lines.
+        /// </summary>
+        /// <param name="paragraph">Paragraph to which the text should be added.</param>
+        /// <param name="text">Text to be added. Empty lines are kept.</param>
+        /// <param name="runProperties">Formatting that is copied to every line.</param>
+        private static void AppendTextLines(DrawingPowerPoint.Paragraph paragraph, string text, DrawingPowerPoint.RunProperties runProperties)
+        {
+            // Text without a line break, even empty text, gives exactly one run.
+            var lines = (text ?? string.Empty).Split(LineSeparators, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The break carries the formatting too, so an empty line is as high as the
+                    // lines around it.
+                    var lineBreak = new DrawingPowerPoint.Break();
+                    lineBreak.Append(runProperties.CloneNode(true));
+                    paragraph.Append(lineBreak);
+                }
+
+                // An element can have only one parent, so each run gets its own copy.
+                var run = new DrawingPowerPoint.Run();
+                run.Append(runProperties.CloneNode(true));
+                var lineText = new DrawingPowerPoint.Text();
+                lineText.Text = lines[i];
+                run.Append(lineText);
+                paragraph.Append(run);
+            }
+        }
+
         private static long ConvertPixelToEmu(float pixelsValue, double emuPerPixel)
         {
             // The value is rounded to the nearest EMU before the cast to long. 100.4 pixels at
